Every time the debug panel opens, the enemy dropdown starts again at the first enemy in the enum. Closing the panel destroys it, so the previous choice is gone, and testing one enemy repeatedly means scrolling through the whole list each time.

When the panel opens, please offer the enemies spawned most recently in this session at the top of the dropdown, newest first and at most five, without repeats among them. The newest should be preselected. The full list must still follow in its present order, and the four spawn buttons must spawn as they do now.

The panel builds its dropdown from scratch in Awake. It walks EnemyIds from Skeleton up to but not including Unused1, puts each name in a local list, clears the options and adds that list. Nothing in that sequence knows what was picked before. The comment at the top of the class says closing destroys the whole object, so whatever the dropdown had selected dies with it. The next opening is a new object with a new Awake, and ClearOptions leaves the selection on the first entry, which is Skeleton.

That is awkward for what the panel is for. Someone checking an enemy's behaviour usually spawns the same one, or alternates between two or three, across several openings. Each opening costs a scroll through the entire enum. The need is for some memory that outlives the panel object, and for the dropdown to make use of it when it is filled.

The memory has to be static, because the instance is gone after closing. The class already does this with IS_DEBUG_SCREEN_VISIBLE, so a private static list of names fits beside it. Saving to disk would carry the list across restarts, but it would add stored state for a debugging convenience, and the request only speaks of the session. A plain list held in memory is enough, and an empty one at startup naturally gives today's dropdown.

The simplest alternative is to remember a single index and restore it to the dropdown. That covers the case of one enemy, but not switching between a few, and it still leaves the user scrolling to reach the second one. Putting a short list of recent names at the top covers both cases. The newest name sits at index 0, which is where the selection lands after the options are rebuilt, so preselecting it needs no extra code.

I want the recent names repeated above the full list, not moved out of it. If they were moved, the enum order below would have holes that change between openings, and anyone who finds an enemy by its neighbours would be thrown off. Repeating is safe because the spawn methods take the selected option's text and never translate the index back into an enum value. Two options with the same text therefore spawn the same enemy. For the same reason I leave the recent entries without any marker: a prefix such as a star would end up in the name handed to AddNpcDuringCombat.

Recording belongs at the spawn and not at the dropdown's selection change, since the request is about enemies that were spawned. Browsing past ten entries should not fill the list. There are four spawn methods, and each holds the same call with a different side string: left, right, up and down. Adding the recording to each would mean four copies of it, so I route all four through one private method that takes the side. The public methods keep their names and signatures. That matters because the combat code in Program wires SpawnRightButton and SpawnBottomButton to OnSpawnEnemyRight and OnSpawnEnemyBottom through a lambda, and the other two are probably bound in a similar way or in the prefab.

In the shared method I read the option text once into a local, make the AddNpcDuringCombat call with that name, the side and Traits.text, and only then remember the name. With that order, a call that throws leaves the list untouched. A name that the loader quietly declines would still be recorded, since I use nothing it might return, and for a debug tool that is acceptable. The remembering step first removes any earlier mention of the name, then inserts it at the front, then drops the last entry if there are more than five. Only one name goes in at a time, so one removal always brings the count back to the limit.

Take an enemy that stands at index 30 of the full list, spawned to the right as the first spawn of the session. Today the next opening shows Skeleton at index 0 and selected, and the user has to find index 30 again. With the change, the next opening has that enemy's name at index 0 and selected, Skeleton at index 1, and the same enemy again at index 31. If Skeleton is spawned afterwards, the following opening starts with Skeleton, then the other enemy, then the full list beginning with Skeleton.

The options of an open panel do not change while it stays open. Rebuilding them after each spawn would shift the entries under the user and reset the selection, which still points at the enemy just spawned anyway. The typed traits are another thing lost on closing, but Traits is a Text the panel only reads from here, probably the display part of an input field, so writing to it may not restore the field properly. That is a separate matter, and the request covers only enemies.

A test should pin down the ordering and the limit. With nothing spawned, the options equal the enum walk and start at Skeleton. After six different spawns, a new panel begins with the last five, newest first, and the full walk follows unbroken. Spawning one enemy twice gives one recent entry, and spawning an older one again moves it to the front. Each of the four buttons should still pass its own side string, the selected name and the traits text, including when the selected option is one of the repeated entries at the top.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that lists enemy ids in a dropdown and spawns the chosen one into the current combat
  * on one of four sides, passing the typed traits text along. A static flag records whether the
- * panel is up, and closing destroys the whole object.
+ * panel is up, and closing destroys the whole object. The enemies spawned last are kept for the
+ * session and offered first the next time the panel opens.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,6 +25,17 @@
     /// </summary>
     public static bool IS_DEBUG_SCREEN_VISIBLE = false;
 
+    /// <summary>
+    /// How many recently spawned enemies are repeated at the top of the dropdown.
+    /// </summary>
+    private const int MaxRecentEnemies = 5;
+
+    /// <summary>
+    /// Enum names of the enemies spawned last, newest first and without repeats. Static because
+    /// closing the panel destroys the object, and the names have to outlive it.
+    /// </summary>
+    private static readonly List<string> RecentEnemies = new List<string>();
+
     protected override void OnDisable()
     {
         IS_DEBUG_SCREEN_VISIBLE = false;
@@ -35,7 +47,9 @@
         IS_DEBUG_SCREEN_VISIBLE = true;
         Header.SetText("Debug");
 
-        var list = new List<string>();
+        // Recent enemies come first, so the newest one is preselected. They are repeated here, not
+        // moved: the full list below keeps its enum order.
+        var list = new List<string>(RecentEnemies);
         // Walks the enum by numeric value from Skeleton up to but not including Unused1, so each
         // option's text is an enum name.
         for (var id = EnemyIds.Skeleton; id < EnemyIds.Unused1; ++id)
@@ -48,24 +62,46 @@
 
     public void OnSpawnEnemyLeft()
     {
-        // The spawn name is the selected option's text, which is the enum name; the side string
-        // differs per button: left, right, up, down.
-        QuestAndDialogueLoader.Instance.AddNpcDuringCombat(EnemyDropDown.options[EnemyDropDown.value].text, "left", Traits.text);
+        SpawnEnemy("left");
     }
 
     public void OnSpawnEnemyRight()
     {
-        QuestAndDialogueLoader.Instance.AddNpcDuringCombat(EnemyDropDown.options[EnemyDropDown.value].text, "right", Traits.text);
+        SpawnEnemy("right");
     }
 
     public void OnSpawnEnemyTop()
     {
-        QuestAndDialogueLoader.Instance.AddNpcDuringCombat(EnemyDropDown.options[EnemyDropDown.value].text, "up", Traits.text);
+        SpawnEnemy("up");
     }
 
     public void OnSpawnEnemyBottom()
     {
-        QuestAndDialogueLoader.Instance.AddNpcDuringCombat(EnemyDropDown.options[EnemyDropDown.value].text, "down", Traits.text);
+        SpawnEnemy("down");
+    }
+
+    private void SpawnEnemy(string side)
+    {
+        // The spawn name is the selected option's text, which is the enum name; the side string
+        // differs per button: left, right, up, down.
+        var enemyName = EnemyDropDown.options[EnemyDropDown.value].text;
+        QuestAndDialogueLoader.Instance.AddNpcDuringCombat(enemyName, side, Traits.text);
+        RememberEnemy(enemyName);
+    }
+
+    /// <summary>
+    /// Puts the name at the front of the recent enemies. An open dropdown is left as it is; the
+    /// new order shows the next time the panel opens.
+    /// </summary>
+    private static void RememberEnemy(string enemyName)
+    {
+        // Drop an older mention first, so a repeated spawn moves up instead of showing twice.
+        RecentEnemies.Remove(enemyName);
+        RecentEnemies.Insert(0, enemyName);
+        if (RecentEnemies.Count > MaxRecentEnemies)
+        {
+            RecentEnemies.RemoveAt(RecentEnemies.Count - 1);
+        }
     }
 
     public override void OnEnable()
